In the Braille cell inspector, going to another cell through the page, row and column inputs loses the cell the reader was on. The inputs are overwritten with the new position, so coming back means having memorised three numbers, which is hardest for someone working by ear with a screen reader.

Let the reader return in one action to the cell they jumped from, even after stepping around at the destination, and through several jumps in reverse order. The action should say where it leads and be unavailable when there is nowhere to return to. Single move buttons should behave as today.

The dialog keeps its current cell in one field, `_position`. When the reader asks for a cell through the inputs, `ShowRequested` inspects the candidate, assigns `_position = next` and calls `Update`. That assignment is the only thing that happens to the old value: it is overwritten. `Update` then rewrites the input controls, as the header comment says, so the numbers the reader came from are gone from the screen too.

Take a reader at page 2, row 5, column 12 who asks for page 7, row 1, column 1 to compare a pattern. Today `_position` becomes (7, 1, 1) and nothing in the window remembers (2, 5, 12). Getting back means typing the three values again, from memory. With the new behaviour (2, 5, 12) is stored before the assignment, and one press of the return button puts it back into `_position` and runs `Update`, so the window is redrawn just as after any other navigation.

I need to decide which navigation counts as something to return from. Recording every change of position looks simple, but after a jump and thirty single steps the reader would have to press thirty-one times to get back. The move buttons also come in opposite pairs: next and previous cell, row and page. So I store a cell only when the reader leaves it through the inputs. In the example, stepping from (7, 1, 1) to (7, 1, 4) and then returning still leads straight to (2, 5, 12).

A single remembered cell would cover the simplest case, but a second jump would overwrite the first departure point, which is the same loss one level further on. A `Stack` of positions costs no more code and gives the expected order. Jumping from (2, 5, 12) to (7, 1, 1) and on to (9, 3, 2) leaves two entries, and two returns visit (7, 1, 1) and then (2, 5, 12). The price is that picking several pages one after another in the page input stores one cell per accepted request, so going all the way back takes as many presses. I accept that, because each of those was a place actually shown.

A request for the cell already shown must not count as a jump. If the reader is at (2, 5, 12) and confirms the same three values, a stored entry would give a return that goes nowhere. Comparing `next` with `_position` before storing avoids it, and the file already relies on that comparison when it tests `move(_position) != _position`. A rejected request needs no extra care: `Inspect` runs before the point where I store anything, so when it throws, both the position and the stored cells stay as they were.

There is a less obvious way to reach a useless return. The reader jumps from (2, 5, 12) to (2, 5, 14) and presses the previous-cell button twice, which probably lands on (2, 5, 12) again. The stored cell is now the current one. The move buttons are disabled when they would not change the position, and the return button should follow the same rule. So when the position reaches the most recent stored cell, I drop that entry: the reader has already come back. One check per update is enough, because an entry equal to the current cell is removed before another can be stored on top of it.

The button has to tell the reader where it leads, since the stored cell appears nowhere else. I put the page, row and column in its tooltip and in its automation help text, so a screen reader that reads help text can give them as well. In the example that is "Torna a pagina 2, riga 5, colonna 12." With nothing stored, the button is disabled and both texts are cleared, so no old destination lingers.

Keyboard focus needs attention. Pressing the return button usually uses up the last stored cell, and that disables the very button that has focus. Leaving focus on a disabled control is a poor outcome in a window meant for keyboard use. After the update, if the button has become disabled, I move focus to the description box. Doing it after `Update` rather than before means the box already holds the text of the cell returned to. If more cells are stored, focus stays on the button for another press.

The constructor signature does not change. Two other dialogs open this window modally and a smoke check constructs it directly, and all three keep working with the arguments they pass now. The one thing that still has to be checked is whether that smoke check counts the buttons in the window, because there is one more. The header comment needs correcting as well, since it names the inputs and the six move buttons as the only ways to navigate.

A test should pin down that the return button starts disabled, that a jump followed by a few steps returns to the departure cell, and that two jumps unwind in reverse order. It should also cover the quiet cases: confirming the current cell and making a rejected request both store nothing, and walking back onto the departure cell disables the button again.

@@ -2,9 +2,11 @@
  * A WPF window that steps through the cells of a paginated Braille document, showing each cell's
  * dot description, its placement and, when available, the text of the source paragraph it came
  * from. The current cell lives in one field, and every way of navigating (the page, row and column
- * inputs or the six move buttons) replaces that field and then calls Update. Update re-inspects
- * the cell, rewrites the input controls without triggering selection handling, and enables only
- * the move buttons that would change the position. Status text goes to a polite live region so
+ * inputs, the six move buttons or the return button) replaces that field and then calls Update.
+ * A jump made through the inputs first stores the cell it leaves, so that the return button can go
+ * back to it. Update re-inspects the cell, rewrites the input controls without triggering selection
+ * handling, and enables only the move and return buttons that would change the position. Status
+ * text goes to a polite live region so
  * screen readers hear it. Export writes the current page's description to a UTF-8 file without a
  * byte order mark.
  */
@@ -39,6 +41,12 @@
     private readonly List<(Button Button, Func<BrailleCellPosition, BrailleCellPosition> Move)> _moves = [];
     private BrailleCellPosition _position;
     /// <summary>
+    /// Cells left by a jump through the page, row and column inputs, most recent on top. The move
+    /// buttons add nothing here, because each of them has an opposite button.
+    /// </summary>
+    private readonly Stack<BrailleCellPosition> _jumps = new();
+    private readonly Button _return;
+    /// <summary>
     /// Set while Update writes the page combo box, so the SelectionChanged handler does not call
     /// ShowRequested and re-read row and column boxes that still hold the old text.
     /// </summary>
@@ -99,6 +107,9 @@
         Move(movement, "Riga successiva", position => BrailleInspector.MoveRows(document, position, 1));
         Move(movement, "Pagina precedente", position => BrailleInspector.MovePages(document, position, -1));
         Move(movement, "Pagina successiva", position => BrailleInspector.MovePages(document, position, 1));
+        // Not registered in _moves: its destination depends on the stored jumps, not only on the
+        // current position.
+        _return = BrailleToolControls.Button(movement, "_Torna a prima del salto", (_, _) => ReturnFromJump());
 
         var bottom = new StackPanel();
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -166,6 +177,38 @@
         _moves.Add((button, move));
     }
 
+    /// <summary>
+    /// Goes back to the cell left by the most recent jump, whatever moves were made since. The
+    /// button is enabled only while such a cell is stored.
+    /// </summary>
+    private void ReturnFromJump()
+    {
+        _position = _jumps.Pop();
+        Update();
+        // Using up the last stored cell disables the button that has the focus, so the focus goes
+        // to the description, which already shows the cell returned to.
+        if (!_return.IsEnabled)
+            _description.Focus();
+    }
+
+    /// <summary>
+    /// Enables the return button when it has a destination and states that destination in its
+    /// tooltip and help text.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        // Reaching the stored cell with the move buttons completes the return; keeping the entry
+        // would leave a button that goes nowhere.
+        if (_jumps.TryPeek(out var reached) && reached == _position)
+            _jumps.Pop();
+        string? destination = _jumps.TryPeek(out var left)
+            ? $"Torna a pagina {left.Page}, riga {left.Row}, colonna {left.Column}."
+            : null;
+        _return.IsEnabled = destination is not null;
+        _return.ToolTip = destination;
+        AutomationProperties.SetHelpText(_return, destination ?? string.Empty);
+    }
+
     private void ShowRequested()
     {
         try
@@ -180,6 +223,9 @@
             // The candidate is inspected before it is stored; if Inspect rejects it with a
             // BraillePreparationException, the message is shown and _position keeps its old value.
             BrailleInspector.Inspect(_document, next);
+            // Asking for the cell already shown is not a jump and stores nothing.
+            if (next != _position)
+                _jumps.Push(_position);
             _position = next;
             Update();
         }
@@ -217,6 +263,7 @@
         // button is disabled; it is re-enabled as soon as its move would go somewhere.
         foreach ((Button button, var move) in _moves)
             button.IsEnabled = move(_position) != _position;
+        UpdateReturn();
     }
 
     private async void ExportPage()
